On the second system settings page, one tap on the restart or the reboot button takes effect at once. These buttons sit in a grid of shortcuts on a touch screen, so a slip of the finger takes down the running application or the whole device with no way back. Please have both buttons ask the user a Yes/No question first, worded so it is clear which of the two actions is about to happen, in the configured language. Only Yes may trigger it. Any other answer must leave the application, the device and any open forms untouched.

The two handlers behind these buttons, clAppRestart_Click and clDeviceRestart_Click, contain nothing but a call to Program.WatchdogForce, with boRebootDevice false in one and true in the other. The click event is therefore the whole decision. Nothing between the finger and the watchdog gives the user a chance to say that the tap was a mistake.

That matters more here than on most pages. The file's header describes the page as a grid of shortcut buttons, most of which only show information or open a form, so a wrong tap there costs a moment. A wrong tap on restart or reboot interrupts whatever the device is doing. The two actions also differ in weight, since one takes down the application and the other the whole device, so a user who meant the first can easily hit the second.

The smallest sound answer is a question before the call. Touch2MessageBox is already the way this class talks to the user, and its Show method returns a DialogResult when given MessageBoxButtons.YesNo. I put the question into one private method, boConfirmRestart, which takes the caption and returns a bool. Both handlers call it first and return early on false, so each watchdog call keeps its own argument and its own comment.

The wording needs some thought. A new text in the general settings would read best, but it would mean a new configuration entry, and existing configurations would probably not contain it. A hard-coded English sentence would ignore the configured language. The captions strCaptionButtonRestartApplication and strCaptionButtonRebootDevice exist already, are what the user has just tapped, and tell the two actions apart. Adding a question mark to the caption gives a short question in the right language without touching any stored setting.

Take a configuration where the reboot caption is "Reboot device". Today a tap runs Program.WatchdogForce(boRebootDevice: true) immediately. With the new lines the same tap shows "Reboot device?" with Yes and No. Answering Yes makes boConfirmRestart return true and the handler reaches the same call with the same argument. Answering No makes it return false, the handler returns, and the watchdog is never called.

The restart button follows the same path. With a caption of "Restart application" the user sees "Restart application?", and only a Yes leads to WatchdogForce with boRebootDevice false. Someone who aimed for this button but hit its neighbour reads the other caption in the question and can back out. That is why I pass the caption in rather than showing one general question for both.

I compare the result with DialogResult.Yes instead of checking that it is not No. If the box can ever be dismissed in another way and returns something like Cancel or None, the outcome is then the harmless one. A caption that is empty in the configuration would leave a bare question mark, which is poor but still safe, and the button itself would be just as unlabelled. I do not add a fallback text for that.

The network handler next to this code casts clFirstSubPage to FrmSystemSettingsFirst and has it dispose its open forms before it shows anything. I deliberately do not copy that into the restart handlers. If the forms were closed before the question, a user who answers No would still lose what was open, and the point is that a mistaken tap has no effect. Closing them after a Yes would put extra work, which could fail, in front of a restart that today happens without it. The handlers do not close forms now, and they stay that way.

The header comment has to follow. It says the handlers ask the first page to close its open forms before showing anything new, and a restart question that leaves those forms alone would contradict that. I word the exception to cover the Yes/No questions and also state that running a script, restarting and rebooting each need a Yes. The handler names and signatures do not change, so the way they are attached to Click should keep working. The class name stays as well, which matters because BaseForm compares GetType() with typeof(FrmSystemSettingsSecond). Other places in the program that force the watchdog directly, such as the date/time page mentioned in the comments, do not pass through these handlers and get no question.

A check of this, probably by hand on a device or with the message box and watchdog replaced by test doubles, should pin down four cases: each button answered with Yes and with No. Yes on restart must lead to exactly one watchdog call with boRebootDevice false, and Yes on reboot to exactly one with true. No must lead to none and leave an open form open. It is also worth confirming that each question carries the caption of the button that was tapped, because swapping the two captions would compile cleanly and mislead the user at the worst moment.

@@ -1,10 +1,12 @@
 /*
  * Shows the second system settings page: a grid of shortcut buttons. Some open message boxes with
  * service contact, version or network details. Others open the script execution or system state
- * forms, or call the watchdog to restart the application or reboot the device. The constructor
- * links the page to the page passed in, and the handlers cast that page to FrmSystemSettingsFirst
- * and ask it to close its open forms before showing anything new. Forms opened here are kept in
- * two fields so DisposeAllOpenForms can close them.
+ * forms, or call the watchdog to restart the application or reboot the device. Running a script,
+ * restarting and rebooting each need a Yes from the user first. The constructor links the page to
+ * the page passed in, and the handlers cast that page to FrmSystemSettingsFirst and ask it to
+ * close its open forms before showing anything new. The Yes/No questions are the exception: they
+ * leave open forms alone, so answering No changes nothing. Forms opened here are kept in two
+ * fields so DisposeAllOpenForms can close them.
  */
 using System;
 using System.IO;
@@ -267,17 +269,57 @@
             Touch2MessageBox.Show(strVersionMessage, MessageBoxButtons.OK, false);
         }
 
+        /// <summary>
+        /// Click eventhandler for button RESTART APPLICATION.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void clAppRestart_Click(object sender, System.EventArgs e)
         {
+            // Without a Yes the application keeps running.
+            if (!boConfirmRestart(clGeneralSettings.strCaptionButtonRestartApplication))
+            {
+                return;
+            }
+
             // The same watchdog call that the date/time page makes after a time-zone change, with
             // boRebootDevice false.
             Program.WatchdogForce(boRebootDevice: false);
         }
 
+        /// <summary>
+        /// Click eventhandler for button REBOOT DEVICE.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void clDeviceRestart_Click(object sender, System.EventArgs e)
         {
+            // Without a Yes the device stays up.
+            if (!boConfirmRestart(clGeneralSettings.strCaptionButtonRebootDevice))
+            {
+                return;
+            }
+
             // boRebootDevice is true, as on the date/time page's reboot path.
             Program.WatchdogForce(boRebootDevice: true);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a restart of the application or a reboot of the device.
+        /// </summary>
+        /// <param name="strCaption">Caption of the pressed button; it names the action in the question</param>
+        /// <returns>true only if the user answers with Yes</returns>
+        private bool boConfirmRestart(string strCaption)
+        {
+            // The button caption is already in the configured language, so the question needs no
+            // text of its own.
+            string strQuestion = strCaption + "?";
+
+            // Open forms are not closed here, because the user may still answer No.
+            DialogResult clDialogResult = Touch2MessageBox.Show(strQuestion, MessageBoxButtons.YesNo);
+
+            // Every result other than Yes counts as a refusal.
+            return clDialogResult == DialogResult.Yes;
         }
 
         private void clNetworkBtn_Click(object sender, System.EventArgs e)
